The tolerances on an ion tolerance table item can only be read and written as raw decimal string text. Anyone comparing a tolerance with a measured deviation has to parse it, and anyone setting one has to format it. The setters check nothing but null, so "0,5" from a comma-decimal locale or "-2" goes straight into the data.

Let callers read and set every tolerance as a number, independent of locale. A missing tolerance must be distinguishable from zero, and unreadable text must not pass for missing. Negative or overlong numbers must be refused. The existing text properties must behave exactly as today.

The class exposes each tolerance as a string. The snout setter shows the pattern: it passes the value to SetString with VR.DS and does no work on the content. The comment on GantryAngleTolerance says it outright: no sign or range check is made, so any non-null text is stored. That is a reasonable low-level contract, but it is the only one on offer, and a tolerance is by nature a number that someone compares with another number.

The cost falls on callers. To use a tolerance they choose a parser, a number style and a culture, and to store one they choose a format. The easy choice in .NET is the parameterless ToString, which follows the current culture. On a machine with a comma decimal separator, one half becomes "0,5", and nothing in the present setters objects. The item then carries text that is not a valid DS value, and the mistake probably surfaces only when another system reads the plan.

So I want a numeric view beside each of the nine tolerances: gantry, beam limiting device, patient support, the three table-top positions, pitch, roll and snout. I cover all nine, because a partial set would leave callers mixing two styles inside one item. The tolerance table number and label are not tolerances, so they keep their text form only.

Changing the type of the existing properties is not an option, since any code that assigns or reads a string would stop compiling. Tightening the existing setters is no better: text that is accepted today would start to throw, and a caller that copies odd but existing data through would break. A companion property named after the text property with a Value suffix leaves both contracts clear. The text side stays verbatim, and the numeric side is checked.

The companions go through the text properties and not directly through GetString and SetString. That keeps one place per tolerance that knows the tag and the VR. It matters here because the spelling of the table-top names is uneven, as the existing comment about TableTop and Tabletop warns. Each new property only has to name its own text twin, so there is no second tag constant to get wrong.

For the number type I take decimal over double. DS is decimal text, and decimal holds values such as 0.1 exactly, so a number written and read back is the same number. Decimal also never switches to exponent notation when formatted without a format string, so the output stays plain digits. Its smaller range is no handicap for a tolerance on an angle or a position.

Absence needs its own answer, so the type is nullable. A tolerance of zero means no deviation is allowed, while no tolerance means nothing was specified, and folding the second into the first would be misleading. I treat null, empty and all-blank text alike as missing. GetString probably returns one of the first two when the tag is absent. I still have to check which, but the getter gives null in either case.

Malformed text is the opposite case. Returning null for it would be convenient, but it would tell the caller that no limit was set when in fact an unreadable one was. I let decimal.Parse throw its FormatException, or OverflowException for a magnitude decimal cannot hold. A caller who wants to inspect the bad text can still read the string property, which does not interpret it.

Parsing uses NumberStyles.Float with the invariant culture. That accepts surrounding spaces, a leading sign, a decimal point and an exponent, all of which DS permits, and it does not accept group separators. Stored " 0.5 " and "5E-1" both read as 0.5, and "0,5" throws instead of quietly becoming 5, which is what a looser style that allows thousands separators would give.

On the write side there are three refusals. Null gets ArgumentNullException, in line with the rule in the header comment that each setter rejects null before writing. It follows that assigning null does not clear a tolerance, and removing one stays outside this work. A negative number gets ArgumentOutOfRangeException, since a permitted deviation below zero has no meaning. Text longer than 16 characters gets the same exception type, because that is the limit for a single DS value. All three are raised before the text property is touched, so a refused assignment leaves the stored value as it was.

I consider rounding overlong numbers to fit, and decide against it. One third as a decimal formats as "0." followed by 28 threes, which is 30 characters. Trimming that silently would mean the class chooses the precision of a limit, and that choice belongs to whoever sets it. The caller can round to a sensible number of places and assign again. The length check counts trailing zeros that the decimal carries, so 0.50 is stored as "0.50", and a value padded with many zeros can be refused although a shorter spelling would fit.

Two inputs show the difference. Take 0.5 on a comma-decimal machine: today a caller who formats it with the current culture passes "0,5" to SnoutPositionTolerance and that text is stored. Assigning 0.5m to the numeric twin stores "0.5" whatever the culture. Take minus two: today "-2" is stored without complaint, while assigning -2m to the twin throws and stores nothing. Reading an item that already holds "-2" still returns -2, because the getter reports what the data says and does not judge it.

Existing code should not notice any of this. The RT ion tolerance tables module builds this wrapper from the element it looks up and returns it, and neither that construction nor the string properties change meaning. The comments need a little care: the header should mention the numeric view and say that the text properties check only null, and the gantry comment should point to the checked alternative, since that is where a reader learns that the text side is unchecked.

Tests should pin the round trip on all nine pairs, which also catches a companion wired to the wrong twin: set a distinct number on each, then read both the text and the number back. Beyond that I want a run under a comma-decimal culture, null for a missing tag and for blank text, 0 read as zero and not as null, a FormatException for "0,5", and the three refusals with the earlier text still in place. The boundary deserves its own case: a number whose text is exactly 16 characters is stored, and one of 17 is refused.

@@ -3,8 +3,12 @@
  * tolerance is a DS decimal string set through SetString, and the number and label use IS and SH.
  * Each setter rejects null before writing. The one nested sequence is reached through a getter
  * that adds an empty SQ element to e when missing, then wraps it.
+ *
+ * Each tolerance also has a twin property with the suffix Value, which reads and writes the same
+ * DS text as a decimal, whatever the current culture. The text properties check only for null.
  */
 using System;
+using System.Globalization;
 
 using Tags = Meltavex.Common.DicomData.VrDictionary.Tags;
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// DS text, e.g. "0.5". No sign or range check is made, so any non-null text is stored.
+        /// GantryAngleToleranceValue gives checked, numeric access to the same text.
         /// </summary>
         public string GantryAngleTolerance {
             get { return GetString(Tags.GantryAngleTolerance); }
@@ -77,6 +82,24 @@
                 }
                 SetString(Tags.BeamLimitingDeviceAngleTolerance, VR.DS, value);
             }
+        }
+
+        /// <summary>
+        /// GantryAngleTolerance as a number, or null when the text is missing or blank. Text that
+        /// is not a decimal number throws FormatException. The setter rejects null, negative
+        /// numbers and numbers too long for a DS value. The other Value properties work alike.
+        /// </summary>
+        public decimal? GantryAngleToleranceValue {
+            get { return ParseTolerance(GantryAngleTolerance); }
+            set { GantryAngleTolerance = FormatTolerance(value); }
+        }
+
+        /// <summary>
+        /// BeamLimitingDeviceAngleTolerance as a number, or null when missing or blank.
+        /// </summary>
+        public decimal? BeamLimitingDeviceAngleToleranceValue {
+            get { return ParseTolerance(BeamLimitingDeviceAngleTolerance); }
+            set { BeamLimitingDeviceAngleTolerance = FormatTolerance(value); }
         }
 
         /// <summary>
@@ -103,6 +126,14 @@
         }
 
         /// <summary>
+        /// PatientSupportAngleTolerance as a number, or null when missing or blank.
+        /// </summary>
+        public decimal? PatientSupportAngleToleranceValue {
+            get { return ParseTolerance(PatientSupportAngleTolerance); }
+            set { PatientSupportAngleTolerance = FormatTolerance(value); }
+        }
+
+        /// <summary>
         /// The property is spelt TableTop but the tag constant is spelt Tabletop. Both getter and
         /// setter use that same constant, so renaming one leaves the other as it is.
         /// </summary>
@@ -137,6 +168,30 @@
         }
 
         /// <summary>
+        /// TableTopVerticalPositionTolerance as a number, or null when missing or blank.
+        /// </summary>
+        public decimal? TableTopVerticalPositionToleranceValue {
+            get { return ParseTolerance(TableTopVerticalPositionTolerance); }
+            set { TableTopVerticalPositionTolerance = FormatTolerance(value); }
+        }
+
+        /// <summary>
+        /// TableTopLongitudinalPositionTolerance as a number, or null when missing or blank.
+        /// </summary>
+        public decimal? TableTopLongitudinalPositionToleranceValue {
+            get { return ParseTolerance(TableTopLongitudinalPositionTolerance); }
+            set { TableTopLongitudinalPositionTolerance = FormatTolerance(value); }
+        }
+
+        /// <summary>
+        /// TableTopLateralPositionTolerance as a number, or null when missing or blank.
+        /// </summary>
+        public decimal? TableTopLateralPositionToleranceValue {
+            get { return ParseTolerance(TableTopLateralPositionTolerance); }
+            set { TableTopLateralPositionTolerance = FormatTolerance(value); }
+        }
+
+        /// <summary>
         /// DS text for a table-top angle tolerance, stored verbatim like the position tolerances.
         /// </summary>
         public string TableTopPitchAngleTolerance {
@@ -160,6 +215,22 @@
         }
 
         /// <summary>
+        /// TableTopPitchAngleTolerance as a number, or null when missing or blank.
+        /// </summary>
+        public decimal? TableTopPitchAngleToleranceValue {
+            get { return ParseTolerance(TableTopPitchAngleTolerance); }
+            set { TableTopPitchAngleTolerance = FormatTolerance(value); }
+        }
+
+        /// <summary>
+        /// TableTopRollAngleTolerance as a number, or null when missing or blank.
+        /// </summary>
+        public decimal? TableTopRollAngleToleranceValue {
+            get { return ParseTolerance(TableTopRollAngleTolerance); }
+            set { TableTopRollAngleTolerance = FormatTolerance(value); }
+        }
+
+        /// <summary>
         /// DS text, stored verbatim.
         /// </summary>
         public string SnoutPositionTolerance {
@@ -171,6 +242,48 @@
                 SetString(Tags.SnoutPositionTolerance, VR.DS, value);
             }
         }
+
+        /// <summary>
+        /// SnoutPositionTolerance as a number, or null when missing or blank.
+        /// </summary>
+        public decimal? SnoutPositionToleranceValue {
+            get { return ParseTolerance(SnoutPositionTolerance); }
+            set { SnoutPositionTolerance = FormatTolerance(value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Most characters a single DS value may hold.
+        /// </summary>
+        private const int MaxDecimalStringLength = 16;
+
+        /// <summary>
+        /// Reads DS text, which may carry padding spaces, a sign and an exponent. Malformed text
+        /// throws, so that it cannot pass for a tolerance that was never set.
+        /// </summary>
+        private static decimal? ParseTolerance(string text) {
+            if (text == null || text.Trim().Length == 0) {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number as DS text. A number that is too long is refused, not rounded, so the
+        /// caller decides on the precision.
+        /// </summary>
+        private static string FormatTolerance(decimal? value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Value < 0) {
+                throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative");
+            }
+            string text = value.Value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > MaxDecimalStringLength) {
+                throw new ArgumentOutOfRangeException("value", "Tolerance is too long for a DS value");
+            }
+            return text;
+        }
     }
 }
